Active project difficulties can end up sharing a DisplayOrder. Adding or editing one stores whatever number arrives, so two rows may claim the same place and their relative order in the lists is undefined. A new difficulty sent without a position lands in front of everything.

An active difficulty should get the position it asks for, with active rows in its way moving down only as far as needed. A new one with a position of zero or less should go last. Edits keep the number sent, disabled rows hold no place, and rows still sharing a number should list by Title.

DisplayOrder decides where a difficulty appears in the cached list and in the search results when no sort column is given, yet nothing on the write side looks after it. Add maps the DTO, hands the entity to the repository and saves. Edit does the same with Update. Neither looks at what the other rows hold, so the number is only as good as the caller's knowledge of the table.

On the read side, GetAllProjectDifficulty sorts active rows by DisplayOrder alone, and GetByTerm sorts by Active and then DisplayOrder. When two active rows hold the same number, neither query says which goes first. The result then depends on the order in which the rows come back, which nobody has chosen.

Take three active rows, Low at 1, Medium at 2 and High at 3, and add an active Trivial at 1. Today Trivial is stored at 1 next to Low, and the list may start with either. To get the intended order, the caller has to renumber Low, Medium and High with separate edits, and between those edits the list is wrong. With the new code the same call leaves Trivial at 1, Low at 2, Medium at 3 and High at 4.

The second gap is an add that carries no position. A numeric field left unset most likely arrives as zero, and zero is stored and sorts ahead of 1. Adding Extreme that way to the same three rows puts it first today. I want it last, so PlaceLast finds the highest active DisplayOrder, which is 3, and gives Extreme 4. If no active row exists, it gets 1.

For making room, I walk the active rows at or after the wanted position in order and move each one only while it collides. As soon as a row already stands beyond the last number taken, the walk stops. With rows at 10, 20 and 30, adding one at 10 moves the old 10 to 11 and leaves 20 and 30 alone. The simpler choice, adding one to every later row, would turn those into 21 and 31 for no gain and would rewrite rows that were never in conflict.

I also considered renumbering the whole active set from 1 on every write. That would guarantee a tidy sequence, but it would destroy spacing left on purpose and could store a different number from the one the caller sent. Rejecting a taken number with an error is the other obvious option. It would break adds and edits that succeed today and push the renumbering back to the caller, so I prefer to resolve the collision here.

Edit needs some care about identity. It maps the DTO to a fresh entity and passes that to Update, which probably attaches it to the context. If my query loaded the stored copy of the same row first, two instances with one key could clash there. So the query excludes the Id being saved. That relies on GetMany filtering at the source rather than after loading, which its use of lambdas suggests but which still has to be checked. The exclusion is needed for correctness anyway, since a row must not be pushed aside by itself.

A consequence is that I do not know the old position when a row is edited. Moving High from 3 to 1 gives High 1, Low 2, Medium 3, because the number High leaves absorbs the shift. Moving Low from 1 to 3 gives Medium 2, Low 3, High 4, with 1 left empty. That is still unambiguous and honours the number sent. Closing the hole would need the stored row, and with it a different way of mapping edits, which is a larger behavioural change than this need justifies.

The zero rule applies to Add only. An edit sends the whole row back, and a table may well have its first row at zero. If Edit treated zero as missing, correcting a title would throw that row to the end of the list. So Edit keeps the number it receives and only makes room for it. Editing an active row whose number nobody else holds moves nothing.

Active matters too. The cached list contains only rows whose Active is "Y", so a disabled row has no place to defend. MakeRoomFor returns at once for an entity that is not active, and its query ignores disabled neighbours. When an edit sets Active back to "Y", the row goes through the same path and claims its number again. An inactive new row without a position still receives the next number, so it has a sensible one when it is enabled later.

Delete only sets Active to "N" and fills the disabling fields, so its number becomes free. I leave the other rows as they are: a gap does no harm to sorting, and the next insert there can use it without moving anyone. The only thing worth adding is a comment that says so, because a reader may now expect deletion to renumber as well.

The moved rows go through Update and are stored by the same Save as the row that caused the move, and Clear still follows Save. So the cached list is dropped after everything is stored, and a failed save does not leave the cache emptied early. Two simultaneous writers can still read the same positions and produce a duplicate. Preventing that would take a database constraint or a lock, which does not belong in this method.

Because such duplicates may exist, from that race or from rows already stored, both reads also get Title as a second key. MakeRoomFor uses the same pair of keys, so when an old duplicate is resolved the rows keep the order in which they were listed. Callers reach this service through the IProjectDifficultyService contract, and no operation or signature changes. What they may notice is that one add or edit can alter DisplayOrder on neighbouring rows.

Tests should pin down the insert at 1 among 1, 2, 3, the insert at 10 among 10, 20, 30, and an add with zero both with and without active rows. They should also cover an edit that keeps its own number and moves nothing, an edit at zero that stays at zero, and a disabled row on the wanted number that is not touched. One more case should store two active rows with equal numbers and check that both default listings put them in Title order. The edit cases deserve a run against a real context, since the tracking question would not show up with a faked repository.

@@ -4,6 +4,11 @@
  * difficulties in the system cache under one fixed key. Add, Edit and Delete first commit and then
  * call Clear, which removes that key so the next GetAllProjectDifficulty call rebuilds the list
  * from the repository.
+ *
+ * Each active difficulty is meant to hold a DisplayOrder of its own. Add and Edit give the saved
+ * row the position it asks for and move the active rows in its way down, no further than the next
+ * free number. Disabled rows hold no position. Rows that share a number all the same are listed
+ * by Title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +72,10 @@
                 _ProjectDifficultyRepository.GetAll() :
                 _ProjectDifficultyRepository.GetMany(x => x.Id.ToString().Contains(term) || x.Title.Contains(term) || x.Description.Contains(term) || x.Acronym.Contains(term) || x.Weight.ToString().Contains(term) || x.DisplayOrder.ToString().Contains(term) || x.Active.Contains(term)));
 
-            // Without a sortBy, active rows come first and are then ordered by DisplayOrder rather
-            // than by Title.
+            // Without a sortBy, active rows come first and are then ordered by DisplayOrder. Title
+            // only decides between rows that share a DisplayOrder.
             return sortBy != "" ? items.OrderBy(sortBy, sortDirection) :
-                items.OrderByDescending(x => x.Active).ThenBy(x => x.DisplayOrder);
+                items.OrderByDescending(x => x.Active).ThenBy(x => x.DisplayOrder).ThenBy(x => x.Title);
 
         }
 
@@ -88,7 +93,14 @@
             //map to entity
             var entity = new Domain.Entities.ProjectDifficulty();
             entity = Mapper.Map<Domain.Entities.ProjectDifficulty>(dtoProjectDifficulty);
+            // A new difficulty sent without a position goes last instead of in front of the others.
+            if (!HasPosition(entity))
+            {
+                PlaceLast(entity);
+            }
+            MakeRoomFor(entity);
             _ProjectDifficultyRepository.Add(entity);
+            // One commit stores the new row together with the rows that moved for it.
             Save();
             // Clear runs only after Save returns, so if the commit throws, the cached list is left
             // as it was.
@@ -98,7 +110,8 @@
         public void Delete(int id, string user)
         {
             // The entry is kept; Active becomes "N" and DsabledAt and DisabledBy record when and
-            // by whom it was disabled.
+            // by whom it was disabled. Its DisplayOrder is free for another active row from now on;
+            // the remaining rows keep their numbers, since a gap does not disturb the order.
             var entity = _ProjectDifficultyRepository.GetById((long)id);
             entity.Active = 'N'.ToString();
             entity.DsabledAt = System.DateTime.Now;
@@ -113,6 +126,9 @@
             //map to entity
             var entity = new Domain.Entities.ProjectDifficulty();
             entity = Mapper.Map<Domain.Entities.ProjectDifficulty>(dtoProjectDifficulty);
+            // The position is taken as sent, even zero: the first row may stand there, and it must
+            // not jump to the end because its title was corrected.
+            MakeRoomFor(entity);
             _ProjectDifficultyRepository.Update(entity);
             Save();
             Clear();
@@ -135,16 +151,37 @@
             // string must stay identical to the one built in Clear.
             return systemCache.GetOrSet(string.Format("com.dorlatra.jalnetra.{0}", "ProjectDifficulty"), () =>
             {
-                // Only active rows in DisplayOrder are kept, and each DTO carries just
-                // ChartBgColor, BgColor, Id and Title, so every other field keeps its default
-                // value.
-                return _ProjectDifficultyRepository.GetMany(x => x.Active=="Y").OrderBy(o => o.DisplayOrder).Select(
+                // Only active rows are kept, in DisplayOrder and then by Title where rows share a
+                // number. Each DTO carries just ChartBgColor, BgColor, Id and Title, so every
+                // other field keeps its default value.
+                return _ProjectDifficultyRepository.GetMany(x => x.Active=="Y").OrderBy(o => o.DisplayOrder).ThenBy(t => t.Title).Select(
                     x => new DTOProjectDifficulty { ChartBgColor = x.ChartBgColor, BgColor = x.BgColor, Id = x.Id, Title = x.Title });
             });            
         }
 
         #endregion
         #region Helper methods
+        private static bool HasPosition(Domain.Entities.ProjectDifficulty entity)
+        {
+            // Positions count from 1; zero is what a DTO carries when nobody filled the field in.
+            return entity.DisplayOrder > 0;
+        }
+
+        private void PlaceLast(Domain.Entities.ProjectDifficulty entity)
+        {
+            var last = _ProjectDifficultyRepository.GetMany(x => x.Active == "Y")
+                .OrderByDescending(o => o.DisplayOrder).FirstOrDefault();
+
+            if (last == null)
+            {
+                entity.DisplayOrder = 1;
+                return;
+            }
+
+            entity.DisplayOrder = last.DisplayOrder;
+            entity.DisplayOrder++;
+        }
+
         private void Clear()
         {
             // Builds the same key as GetAllProjectDifficulty; if the two strings differ, edits
@@ -152,6 +189,40 @@
             Cache.CacheFactory.CreateNewSystemCache().Remove(string.Format("com.dorlatra.jalnetra.{0}", "ProjectDifficulty"));
         }
 
+        private void MakeRoomFor(Domain.Entities.ProjectDifficulty entity)
+        {
+            // A disabled row is not listed by position, so it pushes nobody aside.
+            if (entity.Active != "Y")
+            {
+                return;
+            }
+
+            var id = entity.Id;
+            var position = entity.DisplayOrder;
+
+            // The row being saved is excluded in the query itself: it must not make room for
+            // itself, and loading its stored copy could clash with the entity passed to Update.
+            var followers = _ProjectDifficultyRepository
+                .GetMany(x => x.Active == "Y" && x.Id != id && x.DisplayOrder >= position)
+                .OrderBy(o => o.DisplayOrder).ThenBy(t => t.Title).ToList();
+
+            // taken is the last number in use so far. Rows at 1, 2 and 5 become 2, 3 and 5 when
+            // position 1 is claimed.
+            var taken = position;
+            foreach (var follower in followers)
+            {
+                if (follower.DisplayOrder > taken)
+                {
+                    // A gap ends the collision, so all later rows can stay where they are.
+                    break;
+                }
+
+                taken++;
+                follower.DisplayOrder = taken;
+                _ProjectDifficultyRepository.Update(follower);
+            }
+        }
+
         #endregion
     }
 }
